The navigation tests check the way into the More Games page closely but the ways back only loosely. Escaping from More Games checks only that the more_games bundle was unloaded at some point. It does not check what holds while the loading screen is up, that navigation ends, or the order of bundle lines. The scroll back from the full-version page is checked at a single moment. Nothing checks that a second visit behaves like the first, or that repeated round trips keep bundle loads and unloads balanced. Page changes on the way back should be pinned down as firmly as the way in.

The first test already sets the standard I want elsewhere. It marks the log length, opens MoreGamesPage, and checks the state before any wait: loading screen up, start menu hidden, the UIMoreGames content inactive, two pages on the stack and IsNavigationRan true. After `wait 1` it checks that the loading screen is down and the navigation has ended. It also checks the exact order of the first four trimmed lines: "bundle loaded: more_games", "page: MoreGamesPage", "bundle unloaded: menu", "event: Start More Games page". The way back gets much less attention.

EscapeLeavesMoreGamesThroughTheLoadingPage runs "open MoreGamesPage", "wait 2" and "key escape" in one call. It checks that the content is hidden and the loading screen is up, then waits 1.5 and checks which pages are active, that one page is left, and that `game.Saw("bundle unloaded: more_games")` holds. Saw answers only whether the line was logged at all. It says nothing about when, how often, or in what order against the menu bundle coming back. The test never checks that IsNavigationRan goes true during the way back and false afterwards. It also never checks that the loading screen actually hides again.

I split that call so the test takes a mark after the opening has settled and before the escape. While the loading screen is up I assert the same pair the first test asserts on the way in: Pages.Count is 2 and IsNavigationRan is true. After the wait I add that Loading is inactive and IsNavigationRan is false. On the log I keep the Saw check, since dropping it would loosen the test. On top of it I require exactly one "bundle unloaded: more_games" after the mark. I also require that "bundle loaded: menu" appears, and before that unload. This mirrors the order the first test pins on the way in, where the new bundle loads before the old one is unloaded. I expect the way back to follow the same rule, so the menu bundle loads before more_games goes. The test ends with `game.NoErrors()`.

The first test trims lines inline with `game.Since(mark).Select(l => l.Substring(10))`. Once three or four tests need the same trimmed, ordered list, that expression repeats. So I add a small private helper next to Page. It takes the host and the mark and returns the trimmed lines as an array. Returning an array matters because the new checks walk the lines more than once, with counts and IndexOf, and a lazy sequence would re-run the Since query each time. The first test switches to the helper. Its comment about Substring(10) becomes false once the trimming moves, so I rewrite it to say that the helper drops the first ten characters. The Take(4) comparison itself stays exactly as it is. That test also gains a closing NoErrors call.

FullVersionPageScrollsBackAndBuyingStaysUnpaid checks the scroll at one moment, right after the GoBackButton tap. At that point both pages are active, the loading screen is off, and x lies between 1 and Screen.width - 1. That single check would pass even if the page were parked part-way and never moved, and the later `wait 0.3` would then catch only the end state. I add a second sample. I record x, run `wait 0.1`, and assert that x has changed, is still strictly inside the screen, and both pages are still active.

I also check two flags during the scroll. IsNavigationRan must be true. The existing comment says LoadTypeBase "reads LoadingPage again" after the scroll, which implies it reads something else while the scroll runs, so I assert it is not LoadingPage at that point. After the scroll ends I add that IsNavigationRan is false. The extra 0.1 s makes the final wait land 0.4 s after the tap instead of 0.3 s. The original test already expected the scroll to be over by 0.3 s, so the end-state checks still hold. I reword that comment to say "0.3 s more".

As an example for this test: suppose Screen.width is 800 and the page starts at x = 600. Today the test accepts 600 and never looks again. Under the new lines it also requires that, 0.1 s later, x is something other than 600 but still within 1..799. After the remaining 0.3 s it requires x = 0 and the page hidden.

LoadingScreenShowsOneOfItsTwoSetsAtRandom runs eight shows and checks that exactly one of LoadingFishes and LoadingTurtle is active each time. It never checks that the screen goes away after `wait 2`. If the screen stuck, each following open or escape would still find a set active and the test would pass. One assertion after each wait, that Loading is inactive, closes that gap inside the existing loop.

Two cases are missing altogether. The first is a second visit. After open, wait, escape and wait, the app is back on the start menu. Opening MoreGamesPage again should produce the same four opening lines in the same order as the first visit, and leave two pages on the stack. If the menu bundle were not reloaded on the way back, the "bundle unloaded: menu" line would be missing from the second visit. If the event were raised only once per session, the event line would be missing. Either way this test would catch it while the first test would not.

The second case is balance over repeated round trips. Three times in a row I run open, wait 2, escape and wait 2, marking the log before the first trip. Under correct behaviour that gives 3 "bundle loaded: more_games" lines and 3 "bundle unloaded: more_games" lines. The menu bundle should be unloaded and reloaded the same number of times, so its two counts must be equal. I compare those two counts with each other rather than fixing a number. That keeps the check exact without assuming how many times the menu loads outside these trips. At the end one page is left, the start menu is shown and MoreGames is hidden.

On edge cases, the waits in the new tests are all `wait 2` but one, the same value the existing tests use to let any navigation finish. The second-visit test uses `wait 1` only where the first test already shows that one second is enough for this opening. IndexOf returns -1 when a line is missing. The order check therefore first requires the menu-load index to be non-negative, so a missing line cannot slip through as "earlier".

PagesWithNoLoadingRuleLoadNoBundles and the exercise test stay untouched. They already compare exact bundle lists and call NoErrors.

All the new checks use only what the file already calls. That covers TestHost.Do, Lines, Since, Saw and NoErrors, the page table, the navigation controller's Pages and IsNavigationRan, Loading, LoadTypeBase and Screen.width, plus LINQ from the existing using. No new import is needed, and no public name changes.

@@ -28,6 +28,15 @@
             return example.Scene.Pages[name].gameObject;
         }
 
+        /// <summary>
+        /// Returns the lines logged since the mark, in the order they were logged, with each line's
+        /// first ten characters dropped so tests can compare only the readable part.
+        /// </summary>
+        private static string[] Tail(TestHost game, int mark)
+        {
+            return game.Since(mark).Select(l => l.Substring(10)).ToArray();
+        }
+
         [Fact]
         public void LoadingPageSwapsBehindTheLoadingScreenAndCompletesWhenItHides()
         {
@@ -51,10 +60,11 @@
             Assert.True(moreGames.gameObject.activeSelf);
             Assert.False(EntryPointBase.NavigationController.IsNavigationRan);
             // The order is checked: the new bundle loads before the page line, and the menu bundle
-            // is unloaded only after it. Substring(10) drops each line's first ten characters, and
-            // Take(4) keeps only the first four lines.
+            // is unloaded only after it. Tail drops each line's first ten characters, and Take(4)
+            // keeps only the first four lines.
             Assert.Equal(new[] { "bundle loaded: more_games", "page: MoreGamesPage", "bundle unloaded: menu", "event: Start More Games page" },
-                game.Since(mark).Select(l => l.Substring(10)).Take(4));
+                Tail(game, mark).Take(4));
+            game.NoErrors();
         }
 
         [Fact]
@@ -62,17 +72,29 @@
         {
             var game = new TestHost();
             // wait 2 lets the opening finish, so escape starts from MoreGamesPage fully shown.
-            game.Do("open MoreGamesPage", "wait 2", "key escape");
+            game.Do("open MoreGamesPage", "wait 2");
+            var mark = game.Lines.Count;
+            game.Do("key escape");
             var moreGames = Page("MoreGamesPage").GetComponentInChildren<UIMoreGames>(true);
             Assert.False(moreGames.gameObject.activeSelf);
             Assert.True(EntryPointBase.Loading.activeSelf);
+            // While the loading screen is up the way back still counts as running and both pages
+            // are still on the stack.
+            Assert.True(NavigationControllerBase.Pages.Count == 2 && EntryPointBase.NavigationController.IsNavigationRan);
             game.Do("wait 1.5");
             Assert.True(Page("StartMenuPage").activeSelf);
             Assert.False(Page("MoreGamesPage").activeSelf);
+            Assert.False(EntryPointBase.Loading.activeSelf);
+            Assert.False(EntryPointBase.NavigationController.IsNavigationRan);
             // After the way back the stack is down to one page, and the more_games bundle has been
-            // unloaded.
+            // unloaded once, only after the menu bundle has loaded again.
             Assert.Single(NavigationControllerBase.Pages);
             Assert.True(game.Saw("bundle unloaded: more_games"));
+            var lines = Tail(game, mark).ToList();
+            Assert.Single(lines.Where(l => l == "bundle unloaded: more_games"));
+            var menuLoaded = lines.IndexOf("bundle loaded: menu");
+            Assert.True(menuLoaded >= 0 && menuLoaded < lines.IndexOf("bundle unloaded: more_games"));
+            game.NoErrors();
         }
 
         [Fact]
@@ -92,11 +114,22 @@
             Assert.True(fullVersion.activeSelf && Page("StartMenuPage").activeSelf);
             Assert.False(EntryPointBase.Loading.activeSelf);
             Assert.InRange(fullVersion.transform.localPosition.x, 1, Screen.width - 1);
-            // After 0.3 s the scroll has ended: the page is hidden and its position is reset to
-            // zero.
+            // The scroll counts as a running navigation and does not use the loading page type.
+            Assert.True(EntryPointBase.NavigationController.IsNavigationRan);
+            Assert.NotEqual(EntryPointBase.LoadPage.LoadingPage, game.App.LoadTypeBase);
+            // A moment later the page has moved but is still part-way across, with both pages
+            // still shown.
+            var startX = fullVersion.transform.localPosition.x;
+            game.Do("wait 0.1");
+            Assert.NotEqual(startX, fullVersion.transform.localPosition.x);
+            Assert.InRange(fullVersion.transform.localPosition.x, 1, Screen.width - 1);
+            Assert.True(fullVersion.activeSelf && Page("StartMenuPage").activeSelf);
+            // After 0.3 s more the scroll has ended: the page is hidden and its position is reset
+            // to zero.
             game.Do("wait 0.3");
             Assert.False(fullVersion.activeSelf);
             Assert.Equal(Vector3.zero, fullVersion.transform.localPosition);
+            Assert.False(EntryPointBase.NavigationController.IsNavigationRan);
             Assert.Single(NavigationControllerBase.Pages);
             Assert.True(Engine.Find("FullVersionButton").activeSelf);
             // After the scroll LoadTypeBase reads LoadingPage again.
@@ -116,8 +149,10 @@
                 game.Do(i % 2 == 0 ? "open MoreGamesPage" : "key escape");
                 seen[Engine.Find("LoadingFishes").activeSelf ? 0 : 1] = true;
                 Assert.NotEqual(Engine.Find("LoadingFishes").activeSelf, Engine.Find("LoadingTurtle").activeSelf);
-                // wait 2 lets each navigation finish before the next one starts.
+                // wait 2 lets each navigation finish before the next one starts, and the loading
+                // screen must be gone by then.
                 game.Do("wait 2");
+                Assert.False(EntryPointBase.Loading.activeSelf);
             }
             Assert.True(seen[0] && seen[1]);
         }
@@ -151,5 +186,41 @@
             Assert.Equal(new[] { "bundle loaded: naming" }, game.Since(mark).Where(l => l.Contains("bundle loaded")).Select(l => l.Substring(10)));
             game.NoErrors();
         }
+
+        [Fact]
+        public void ReopeningMoreGamesRepeatsTheSameSequence()
+        {
+            var game = new TestHost();
+            game.Do("open MoreGamesPage", "wait 2", "key escape", "wait 2");
+            // The second visit starts from the start menu again, so it must log the same four
+            // lines in the same order as the first one.
+            var mark = game.Lines.Count;
+            game.Do("open MoreGamesPage", "wait 1");
+            Assert.False(EntryPointBase.Loading.activeSelf);
+            Assert.Equal(new[] { "bundle loaded: more_games", "page: MoreGamesPage", "bundle unloaded: menu", "event: Start More Games page" },
+                Tail(game, mark).Take(4));
+            Assert.Equal(2, NavigationControllerBase.Pages.Count);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsKeepBundlesBalanced()
+        {
+            var game = new TestHost();
+            var mark = game.Lines.Count;
+            for (var i = 0; i < 3; i++)
+            {
+                game.Do("open MoreGamesPage", "wait 2", "key escape", "wait 2");
+            }
+            var lines = Tail(game, mark);
+            // Each trip loads and unloads the more_games bundle once, and the menu bundle goes and
+            // comes back as often, so no bundle is left loaded twice.
+            Assert.Equal(3, lines.Count(l => l == "bundle loaded: more_games"));
+            Assert.Equal(3, lines.Count(l => l == "bundle unloaded: more_games"));
+            Assert.Equal(lines.Count(l => l == "bundle unloaded: menu"), lines.Count(l => l == "bundle loaded: menu"));
+            Assert.Single(NavigationControllerBase.Pages);
+            Assert.True(Page("StartMenuPage").activeSelf && !Page("MoreGamesPage").activeSelf);
+            game.NoErrors();
+        }
     }
 }
